On the simple share screen, when no share link has been generated, tapping Copy still replaces whatever is on the clipboard and announces that the link was copied, and Share still sends text with no link in it. With no link available, neither action should have any effect, and a missing link should never come out as a bare header. Behaviour with a real link stays as it is.

GetLinkText already accepts that the generation service may have no link to offer: when link equals string.Empty it returns string.Empty rather than a header with nothing under it. The two commands never take that outcome into account. CopyLink hands Link to the clipboard service and goes straight on to CreateSuccess with LinkIsCopiedToClipboard, and the share lambda passes Link to shareLinkService.Share whatever it holds. So the user loses the previous clipboard content and is told that something useful has replaced it.

There is a second hole in the same decision. The test is link != string.Empty, and a null link passes it. String concatenation treats null as empty, so the result is the header followed by a newline. That text is not empty, so a check on Link in the commands would let it through. Whether the service ever returns null still has to be checked, but treating null like the empty case costs nothing and makes an empty Link the one reliable sign that there is no link. I therefore switch that condition to string.IsNullOrEmpty and let both commands ask a small private HasLink property.

Take three inputs. With an empty generated link, Link is empty both before and after; today Copy writes the empty text and shows the success popup, while afterwards it returns before touching the clipboard or the popup factory. With a null link, Link is today the header plus a newline, and that is what gets copied and shared; afterwards Link is empty and both commands do nothing. With a link such as "abc", Link is the header, a newline and "abc" in both versions, and copying and sharing work as they do now.

I considered disabling the commands instead, but both are created from a single delegate, and whether the factory takes an availability condition would have to be checked first. A failure popup would need new localized wording, which belongs elsewhere. Checking inside the actions is enough to stop the false success message. The share lambda becomes a statement body, so a value returned by Share would now be dropped; Share probably returns nothing, but that is worth confirming. Link is still read when the command runs, as the comment there says.

The screen's fragment, SimpleShareView, is built on this view model and the navigation map refers to it by type, so the public members and the constructor signature keep their shape. Tests should pin that an empty and a null generated link each give an empty Link, that executing either command then makes no call to the clipboard, share or popup services, and that a real link still gives the header and link text, one copy with its popup, and one share call. The comments describing the commands and the empty case need to mention the new condition too.

@@ -1,8 +1,8 @@
 /*
  * View model for the simple-share screen or tab. The constructor builds the display text once. The
  * share command passes that text to the share service. The copy command puts it on the clipboard
- * and shows a success popup. A hyperlink view model points to the terms link. Dispose releases the
- * two commands and the hyperlink.
+ * and shows a success popup. Both commands do nothing when there is no link. A hyperlink view model
+ * points to the terms link. Dispose releases the two commands and the hyperlink.
  */
 using Common.Domain.Application.Configuration;
 using Common.Domain.PopupNotifications;
@@ -43,8 +43,14 @@
             // must run after those fields are assigned.
             Link = GetLinkText();
             // The lambda reads Link when the command runs. Sharing therefore sends the full text,
-            // header included.
-            ShareCommand = mobileRelayCommandFactory.Create(() => shareLinkService.Share(Link));
+            // header included. Without a link there is nothing to send.
+            ShareCommand = mobileRelayCommandFactory.Create(() =>
+            {
+                if (HasLink)
+                {
+                    shareLinkService.Share(Link);
+                }
+            });
             CopyCommand = mobileRelayCommandFactory.Create(CopyLink);
             TermsHyperlinkViewModel = hyperlinkViewModelFactory.Create(MobileStrings.TermsAndConditions, buildConfiguration.ShareTermsLink);
         }
@@ -63,15 +69,15 @@
 
         /// <summary>
         /// Produces a header line, made by formatting the localized string with the broker name,
-        /// then a newline, then the URL. If the generated link is empty, the result is empty with
-        /// no header.
+        /// then a newline, then the URL. If the generated link is null or empty, the result is
+        /// empty with no header.
         /// </summary>
         private string GetLinkText()
         {
             var link = _simpleShareLinkGenerationService.Link;
             var header = string.Format(MobileStrings.LinkTo__0__cTrader, _buildConfiguration.BrokerInfo.BrokerName);
 
-            if (link != string.Empty)
+            if (!string.IsNullOrEmpty(link))
             {
                 return header + Environment.NewLine + link;
             }
@@ -80,11 +86,21 @@
         }
 
         /// <summary>
+        /// GetLinkText leaves Link empty exactly when no link was generated.
+        /// </summary>
+        private bool HasLink => Link != string.Empty;
+
+        /// <summary>
         /// The copied text is Link, including the header line, and the success popup is shown after
-        /// copying.
+        /// copying. Without a link the clipboard keeps its content and no popup is shown.
         /// </summary>
         private void CopyLink()
         {
+            if (!HasLink)
+            {
+                return;
+            }
+
             _clipboardService.CopyToClipboard(Link);
             _singleStatePopupNotificationFactory.CreateSuccess(
                 MobileStrings.LinkIsCopiedToClipboard,
